Asking for the next tip of the day often brings back a tip the user has just read. Each request picks from the whole local list at random, so the same tip can come up twice in a row while others stay unseen for a long time. Going through the local tips should show every one of them once, in random order, before any is repeated, and the same tip should not appear twice running when there is more than one. A tip held back because messages are active should not count as shown. Nothing needs to be remembered between program runs.

Dalsi only calls LokalnyTip, and LokalnyTip has no memory. It creates a fresh generator, draws a number below tipy.Count and passes that tip to UkazTip. LokalnyTip does not check what was on screen a moment ago, so every request is an independent draw from the full list. For a user who asks for another tip, the most visible failure is a request that appears to do nothing, because the draw lands on the tip already in the box.

The numbers make this concrete. With three tips, if the first draw gives 1, the second call again does Next(3), and one time in three it gives 1 again. Three requests in a row cover all three tips in only 6 of 27 equally likely sequences. With a longer file an immediate repeat is rarer, but independent draws still leave some tips unseen well after others have come round several times.

The smallest remedy would be to remember the last index and avoid it. That cures the dead click but not the coverage: with three tips the box could alternate between 0 and 1 for a long time and never reach 2. Walking the file in order would cover everything, but it would open every program start with the same tip, and the random choice is plainly intended. I therefore keep the draw random and take it from the tips not yet used in the current round.

The state is a list of remaining indices plus the index of the last local tip shown. When the remaining list is empty, LokalnyTip fills it with every index of tipy, which also covers the very first call without separate setup. It then draws a position in that list, reads the index stored there, and removes the entry once the tip has been accepted. Storing indices rather than strings leaves tipy untouched and keeps the cast to string where it is today.

The boundary between two rounds needs its own care. Right after a refill, the list again contains the tip that closed the previous round, so a plain draw could repeat it at once. If the draw hits that index and there is more than one entry, I step to the next position, wrapping at the end. This makes that neighbour slightly more likely as the opener of a new round, which does not matter for tips. Leaving the last tip out of the refill would be simpler, but it would then miss a whole round, and the promise is that each round shows every tip.

Take three tips again. The list starts as 0, 1, 2. A draw of position 1 shows tip 1 and leaves 0, 2. Position 1 now means tip 2, which leaves 0, and the third request can only show tip 0. The fourth request refills to 0, 1, 2. If it draws position 0, that is the tip just shown, so the position moves to 1 and tip 1 appears. With a single tip the guard on the count lets the same tip be shown again, since there is nothing else to offer.

UkazTip can also decline to show anything: while messages are active it returns early. If LokalnyTip removed the index regardless, tips would be used up without anyone reading them. The start panel itself renders active messages into the same box, so this is an ordinary situation. UkazTip therefore has to tell its caller whether the tip was held back, and a bool result is the lightest way to do that. It is private, so no other class is affected, and a call that ignores the result still compiles.

I limit the false result to the message case. A tip whose rendering fails probably ends in the method's own error handling, and if that also meant "not shown", a permanently broken tip would remain in the list. Once it was the only entry left, every further request would pick it again and the rotation would never move on. Counting it as used lets the next request go past it. For the same reason the final return value is simply true.

One existing detail must survive: usp is set before UkazTip is called, whatever happens inside. If a held-back tip left usp false, the code after it would clear the box and wipe the messages shown there. So usp stays true whenever there is a tip to offer, and only the bookkeeping depends on the result. An empty or missing list still clears the box as it does now. The old modulo and range check go away, because Next already stays within the count of a list that is never empty at that point.

A test should pin down that, with N tips, the first N accepted requests give N different indices, that the first tip of the next round differs from the last one of the previous round when N is at least 2, and that N equal to 1 keeps working. It should also check that a request made while messages are active leaves the remaining list unchanged and does not empty the box. The round lives only in the object, so a restart begins a new one; persisting it would need a stored format, which is more than this calls for.

@@ -38,6 +38,16 @@
         /// </summary>
         private System.Collections.ArrayList tipy;
         /// <summary>
+        /// Indices into tipy that have not been shown in the current round. LokalnyTip refills it
+        /// when it is empty, so every local tip gets its turn before any of them is repeated.
+        /// </summary>
+        private List<int> m_zostavajuceTipy = new List<int>();
+        /// <summary>
+        /// Index of the last local tip shown, -1 before the first one. It keeps a new round from
+        /// starting with the tip that closed the previous one.
+        /// </summary>
+        private int m_poslednyTip = -1;
+        /// <summary>
         /// Link part of the current tip; empty means the tip has no link, so Klik ignores clicks.
         /// </summary>
         private string m_klikWeb = "";
@@ -137,8 +147,8 @@
         }
 
         /// <summary>
-        /// Shows another random tip from the already loaded local list; it neither reloads the file
-        /// nor contacts the web.
+        /// Shows another random tip from the already loaded local list, one that has not been shown
+        /// in the current round; it neither reloads the file nor contacts the web.
         /// </summary>
         public void Dalsi()
         {
@@ -378,24 +388,42 @@
         }
 
         /// <summary>
-        /// Shows a random tip from tipy. If the list is null or empty, for instance because the
-        /// file could not be read, the box is cleared instead.
+        /// Shows a random tip from tipy that has not been shown in the current round; a new round
+        /// starts once every tip has had its turn. If the list is null or empty, for instance
+        /// because the file could not be read, the box is cleared instead.
         /// </summary>
         private void LokalnyTip()
         {
             bool usp = false;
             if (tipy != null && tipy.Count > 0)
             {
+                if (m_zostavajuceTipy.Count == 0)
+                {
+                    // vsetky tipy uz boli zobrazene, zaciname nove kolo
+                    for (int i = 0; i < tipy.Count; i++)
+                    {
+                        m_zostavajuceTipy.Add(i);
+                    }
+                }
+
                 // A new time-seeded Random is made on every call; Next(count) already returns a
                 // value from 0 to count-1.
                 System.Random generator = new System.Random();
-                int n = generator.Next(tipy.Count); 
-                n %= tipy.Count;
-
-                if (n >= 0 && n < tipy.Count)
-                {
-                    usp = true;
-                    UkazTip((string) tipy[n]);
+                int n = generator.Next(m_zostavajuceTipy.Count);
+                // The last tip can be in the list only right after a refill; the next entry is
+                // taken instead, unless it is the only tip there is.
+                if (m_zostavajuceTipy[n] == m_poslednyTip && m_zostavajuceTipy.Count > 1)
+                {
+                    n = (n + 1) % m_zostavajuceTipy.Count;
+                }
+
+                int index = m_zostavajuceTipy[n];
+                // Set even if the tip is held back, so that the box with messages is not cleared.
+                usp = true;
+                if (UkazTip((string) tipy[index]))
+                {
+                    m_zostavajuceTipy.RemoveAt(n);
+                    m_poslednyTip = index;
                 }
             }
             if (!usp)
@@ -446,8 +474,10 @@
         /// Splits the tip into its text, link, link caption and dialog ID, then renders it into the
         /// start panel's box. "Zálohujte#navod/z.htm##42" gives the text "Zálohujte", the link
         /// "navod/z.htm", the default caption (because parts[1] is empty) and the dialog ID "42".
-        /// </summary>
-        private void UkazTip(string tip)
+        /// Returns false only when active messages hold the tip back; a tip that fails to render
+        /// still gives true, so LokalnyTip does not offer it again in the same round.
+        /// </summary>
+        private bool UkazTip(string tip)
         {
 
             try
@@ -460,7 +490,7 @@
                 {
                     // This return comes before the fields are reset, so while messages are active,
                     // the link and dialog ID of the previous tip stay in effect.
-                    return;
+                    return false;
                 }
 
                 // The first '#' ends the tip text, so the visible text itself cannot contain '#'.
@@ -523,6 +553,7 @@
             {
                 m_Form.m_pockaj_s_disposom = DateTime.MinValue;
             }
+            return true;
         }
 
         /// <summary>
